A command forwards Commit and Rollback to its task list no matter what Execute did. When the essential condition fails, or the precondition is false and the tasks are skipped, none of the tasks ran. Yet a later Rollback still asks them to undo work they never did, and Commit asks them to finalise it. In both cases backups that were never made could be restored or deleted. Commit and Rollback should reach the task list only when Execute really ran it, and otherwise succeed quietly with nothing to do. Execute's own results must stay as they are.

Today `Execute` is a single expression. It checks `_essentialCondition` first and gives false when that fails. If the essential condition holds but `_precondition` is false, it gives true without touching `_command`. Only when both hold does it run `_command.Execute()` and return that result. `Commit` and `Rollback`, however, call `_command.Commit()` and `_command.Rollback()` unconditionally. Nothing records which of the three outcomes happened, so the two finishing calls cannot tell whether the task list ever did anything.

That matters because of the jobs these commands do. The subclasses add, overwrite, remove, replace and restore files, and they register COM components and registry entries. Their task lists are built to back up, change and then either drop the backup or put it back. If such a list is asked to roll back after it was never executed, it may restore a stale backup over the current file or fail looking for one. If it is asked to commit after a skip, it may delete a backup belonging to nobody. The skip path is the common one, because the comment in `Execute` says it exists so a missing optional file does not fail the patch. The essential-failure path is the one where the installer will most likely roll everything back, which is exactly when a stray rollback hurts.

Take a command whose precondition is false. Under the present lines, `Execute` returns true, and when the patch later commits, `_command.Commit()` runs on tasks that never executed. Under the new lines, `Execute` still returns true and `Commit` returns true without reaching the list. In the second case the essential condition is false. Under the present lines, `Execute` returns false, the installer probably rolls back, and `_command.Rollback()` runs on untouched tasks. Under the new lines, `Execute` still returns false and `Rollback` returns true without calling the list.

I will keep the outcome of the last `Execute` in a private field of a small protected enum. It has four values: `NotExecuted`, `EssentialFailed`, `Skipped` and `TasksRun`. `Execute` becomes three plain steps that set the state and return exactly what the old expression returned, in the same order of checks. The essential condition is still checked first, and the precondition is not checked when it fails. `TasksRun` is set before `_command.Execute()` is called and regardless of its result. A list that failed half-way has still touched files and must still be rolled back. `Commit` and `Rollback` ask a private helper whether tasks were run, and return true otherwise, because doing nothing is a success when nothing was done.

The code suggests other ways. One is to push the decision into the task list and let `ExecutableList` track which tasks it executed. It may already do something like that per task, which still has to be checked. But it cannot know that the command skipped it on purpose, and the conditions are owned here, not by the list. Another is to return false from `Commit` and `Rollback` after a skip. That would turn an optional missing file back into a failure, against the stated intent of the skip. A bare boolean field would also work. The enum, exposed read-only to subclasses through a protected `State` property, keeps the two non-running outcomes apart. That lets a subclass or a future log line tell "nothing to do" from "refused to start" without reopening this class.

There are some edge cases. If `Commit` or `Rollback` is called before `Execute`, the state is `NotExecuted` and they now return true without forwarding, whereas before they forwarded. I think that is right, since no task ran, but it is a behaviour change a caller could notice. I am also not resetting the state after `Commit` or `Rollback`. A second `Rollback` after a run still forwards, exactly as today, so I am not inventing a once-only rule the task does not ask for. Calling `Execute` again overwrites the state with the newest outcome, which matches what the list would see.

Nothing else in the class has to change. `ParseFileInfo` and the protected fields that builders fill keep their names and meaning. Every subclass keeps compiling, because the added members are either private or new protected ones no one shadows. The `ICommand` contract is unchanged, and all three methods keep their signatures. The header comment says Execute, Commit and Rollback forward to the list, which stops being true. I will mend it to say that the finishing calls forward only when the tasks ran. I will also extend the comment inside `Execute` to give the reason for keeping the outcome.

For tests, the `Probe` subclass in the rule tests is the natural tool. It can swap in conditions and a task that logs "execute", "commit" and "rollback". There should be four cases. With the essential condition false, `Execute` gives false and a following `Rollback` logs nothing. With the precondition false, `Execute` gives true and neither `Commit` nor `Rollback` logs anything. With both true and a task that succeeds, the log shows execute then commit. With both true and a task that fails, `Execute` gives false and `Rollback` still reaches the task.

Any existing test that rolls back a `Probe` without executing it first probably needs checking. Under the new lines, such a call no longer reaches the list, and that is the intended difference rather than a regression.

@@ -1,6 +1,7 @@
 /*
- * Base for patch commands. Each command holds a task list plus two conditions, and Execute, Commit
- * and Rollback forward to that list. Subclass builders fill the protected fields after
+ * Base for patch commands. Each command holds a task list plus two conditions. Execute runs that
+ * list when both conditions hold and remembers whether it did; Commit and Rollback forward to the
+ * list only when it was actually run. Subclass builders fill the protected fields after
  * construction. ParseFileInfo turns a patch XML node into the Source, Target and Backup file infos
  * the builders use.
  */
@@ -24,6 +25,22 @@
         protected ICondition _essentialCondition = new ConditionAlwaysTrue();             // 作業する前提としてのチェック
         protected ICondition _precondition = new ConditionAlwaysTrue();
 
+        // Outcome of the last Execute; decides whether Commit and Rollback reach the task list.
+        protected enum ExecutionState
+        {
+            NotExecuted,        // Execute has not been called
+            EssentialFailed,    // essential condition failed, tasks not run
+            Skipped,            // precondition false, tasks not run
+            TasksRun            // task list was executed (successfully or not)
+        }
+
+        private ExecutionState _state = ExecutionState.NotExecuted;
+
+        protected ExecutionState State
+        {
+            get { return _state; }
+        }
+
 
         protected CommandBase()
         {
@@ -33,18 +50,43 @@
         {
             // A false essential condition gives false. A false precondition skips the tasks but
             // gives true, so a missing optional file does not fail the patch. Only when both
-            // conditions hold does the task list's result count.
-            return (_essentialCondition.Check() && ((!_precondition.Check()) || _command.Execute()));
+            // conditions hold does the task list's result count. The outcome is kept so that
+            // Commit and Rollback only reach tasks that were actually run.
+            if (!_essentialCondition.Check())
+            {
+                _state = ExecutionState.EssentialFailed;
+                return false;
+            }
+            if (!_precondition.Check())
+            {
+                _state = ExecutionState.Skipped;
+                return true;
+            }
+            _state = ExecutionState.TasksRun;
+            return _command.Execute();
         }
 
         public bool Commit()
         {
+            if (!TasksWereRun())
+            {
+                return true;                // 何も実行していないのでコミット不要
+            }
             return _command.Commit();       // 結果をコミット(バックアップ削除など)
         }
 
         public bool Rollback()
         {
+            if (!TasksWereRun())
+            {
+                return true;                // 何も実行していないので戻す必要なし
+            }
             return _command.Rollback();     // 結果をロールバックする
+        }
+
+        private bool TasksWereRun()
+        {
+            return _state == ExecutionState.TasksRun;
         }
 
 
